The customer info dialog shows the customer's birthday only as a date line. The cashier has to work out for themselves whether the birthday is today or coming up soon, and how old the customer is. The model should work these facts out from the stored birthday and the current date, and offer them as read-only bindable values the dialog can use to highlight a greeting. The values must behave sensibly for a February 29 birthday, across the new year, and when the birthday is missing or lies in the future.

The model builds everything the dialog shows in its constructor. When userData is present it copies FullName, Balance and Birthday into read-only dependency properties. It also adds formatted lines to DetailsItems, and the birthday line is added only when userData.Birthday has a value. That is all the birthday contributes: a raw DateTime? property and one short-date text line. Nothing in the model relates the birthday to today's date. So the view cannot tell whether this is the customer's birthday, and a cashier looking at "15.03.1990" has to do the arithmetic in their head.

I want the model to offer four derived values: the customer's age in whole years, the number of days until the next birthday, whether the birthday is today, and whether it falls within a short window after today. They belong to the same group as Birthday: fixed by the user data at construction and never meant to be set by callers. So they follow the existing read-only pattern, with a private DependencyPropertyKey made by RegisterReadOnly and a public DependencyProperty taken from it. The view binds to them like any other property, and the state class that builds the model does not need to change. It keeps calling the same constructor and setting the same writable properties.

Another option would be to add a DetailsItems line such as "birthday today" or "age 34". That would need new localized templates in JalneLioLocalResources, and I would have to invent resource keys that do not exist. A text line also cannot drive a visual highlight. Typed properties keep the decision about presentation in the view, the same way DiscountMarketingCampaignsVisible drives the campaign section. I leave DetailsItems exactly as it is, so the lines and their order do not change.

The calculation goes into small internal static helpers that take the birthday and a reference date. The instance code calls them with DateTime.Today. A test can call the helpers with any fixed date and does not depend on the clock. A private instance method, ApplyBirthdayInfo, takes the birthday and today's date and sets the four properties. The constructor calls it right after Birthday is assigned, and only when userData.Birthday has a value.

The core helper projects the birthday into a given year. February 29 is the case that breaks naive code: new DateTime(2023, 2, 29) throws. I clamp the day to DateTime.DaysInMonth for that month and year, so a leap-day birthday is celebrated on February 28 in common years. This is the usual convention, and it means the flag does fire once a year for these customers. It is not skipped in three years out of four.

The age is the difference in years, reduced by one if this year's projected birthday is still after today. The days-until value uses this year's projected birthday, or next year's if this year's has already passed, minus today's date. Both helpers work on the Date part, so a birthday that carries a time component does not produce an off-by-one.

Example: birthday 1990-03-15, today 2024-03-10. Today the model gives Birthday = 1990-03-15 and nothing more. With the new logic, 2024 − 1990 = 34. The 2024 birthday, March 15, is after March 10, so Age is 33. DaysUntilBirthday is 5. IsBirthdayToday is false, and IsBirthdayUpcoming is true because 5 is within the seven-day window.

Example across the new year: birthday 1985-01-02, today 2024-12-30. This year's projection, 2024-01-02, is already past, so the next birthday is 2025-01-02 and DaysUntilBirthday is 3. For the age, 2024 − 1985 = 39, and the 2024 birthday is not after December 30, so Age stays 39. That is correct, because the customer turns 40 in three days.

Leap day: birthday 2000-02-29, today 2023-02-28. The 2023 projection is February 28, so DaysUntilBirthday is 0, IsBirthdayToday is true and IsBirthdayUpcoming is false. Age is 23, because the projected birthday is not after today. On 2024-02-28 the same customer gets DaysUntilBirthday 1 and Age 23, and on 2024-02-29 the flag is true and Age is 24.

A birthday later than today is inconsistent data. With the plain formula it would give a negative age and a "days until" counted towards a date that has not happened yet. In that case I derive nothing: Age and DaysUntilBirthday stay null and both flags stay false. That is the same state as having no birthday at all. The dialog still shows the raw Birthday and its DetailsItems line as before, so no information is hidden. It just does not get a misleading highlight.

Null handling follows the existing shape of the constructor. When userData is null, the constructor returns before any of this, just as it leaves name, balance, birthday, campaigns and total unset today. The comment describing that early return has to list the new values too, or it becomes incomplete. The file header lists what is read-only and derived, so it also gets a sentence about the birthday-derived values.

The window length is a private const on the class, UpcomingBirthdayDays = 7, documented where it is declared. I am not making it a constructor parameter. The only construction site passes userCard.UserData and the campaigns, and widening that signature for a display nicety is not justified. The window is exclusive of today: IsBirthdayUpcoming means strictly after today and at most seven days ahead. That keeps it from overlapping IsBirthdayToday, so the view never sees both flags set.

The new types are int? for Age and DaysUntilBirthday and bool for the two flags, following Birthday's DateTime? and DiscountMarketingCampaignsVisible's bool. The getters cast GetValue the same way the existing accessors do. The default metadata that RegisterReadOnly probably derives from the property type gives null and false, which is exactly the "nothing known" state. No new using directive is needed: DateTime and Math come from System, which is already imported.

A test should pin down the helpers at their boundaries. The day before a birthday should give age − 1 and one day to go, and the birthday itself should give full age and zero days. The leap-day birthday needs checking in both a common and a leap year, along with the December-to-January rollover and a birthday exactly UpcomingBirthdayDays and UpcomingBirthdayDays + 1 days ahead. At the model level, a test should confirm that null userData, a null Birthday and a future Birthday all leave the four values at null and false. It should also confirm that DetailsItems has the same lines in the same order as before for a given userData.

@@ -4,7 +4,9 @@
  * properties whose private keys let only this class set them. Photo, Description,
  * CancelButtonText, OkButtonVisible and ErrorMessage stay writable for callers. DetailsItems holds
  * ready-formatted text lines built from the user data. SetPhoto fills the photo later, separately
- * from construction.
+ * from construction. Age, DaysUntilBirthday, IsBirthdayToday and IsBirthdayUpcoming are read-only
+ * values derived from the birthday against the current date, so the dialog can highlight a
+ * birthday greeting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     internal sealed class JalneLioUserInfoModel : ModelBase<JalneLioUserInfoModel>, IJalneLioUserInfoModel
     {
         /// <summary>
+        /// Number of days after today within which a birthday counts as upcoming. Today itself is
+        /// reported by IsBirthdayToday and is not part of this window.
+        /// </summary>
+        private const int UpcomingBirthdayDays = 7;
+
+        /// <summary>
         /// Read-only pattern: the key stays private for setting, and the public DependencyProperty
         /// taken from it is what bindings use.
         /// </summary>
@@ -39,6 +47,22 @@
         private static readonly DependencyPropertyKey BirthdayPropertyKey =
             RegisterReadOnly(m => m.Birthday);
         public static readonly DependencyProperty BirthdayProperty = BirthdayPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey AgePropertyKey =
+            RegisterReadOnly(m => m.Age);
+        public static readonly DependencyProperty AgeProperty = AgePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey DaysUntilBirthdayPropertyKey =
+            RegisterReadOnly(m => m.DaysUntilBirthday);
+        public static readonly DependencyProperty DaysUntilBirthdayProperty = DaysUntilBirthdayPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsBirthdayTodayPropertyKey =
+            RegisterReadOnly(m => m.IsBirthdayToday);
+        public static readonly DependencyProperty IsBirthdayTodayProperty = IsBirthdayTodayPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsBirthdayUpcomingPropertyKey =
+            RegisterReadOnly(m => m.IsBirthdayUpcoming);
+        public static readonly DependencyProperty IsBirthdayUpcomingProperty = IsBirthdayUpcomingPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Unlike most properties here, Photo is registered writable, so SetPhoto or any caller can
@@ -85,8 +109,8 @@
             // dialog has a title and a non-null, empty list to bind to.
             DialogTitle = JalneLioCommon.GetPaymentSystemName();
             DetailsItems = new ObservableCollectionEx<string>();
-            // With null userData construction stops here, leaving name, balance, birthday,
-            // campaigns and total unset.
+            // With null userData construction stops here, leaving name, balance, birthday, the
+            // birthday-derived values, campaigns and total unset.
             if (userData == null)
                 return;
 
@@ -109,6 +133,8 @@
             FullName = userData.FullName;
             Balance = userData.Balance;
             Birthday = userData.Birthday;
+            if (userData.Birthday.HasValue)
+                ApplyBirthdayInfo(userData.Birthday.Value, DateTime.Today);
             // Line order is fixed: name, then balance formatted by CurrencyHelper, then birthday,
             // first visit and visit count, each added only when the value is present.
             DetailsItems.Add(userData.FullName);
@@ -134,6 +160,57 @@
                 Photo = jalneLioUserPhoto.ToBitmapImage();
         }
 
+        /// <summary>
+        /// Derives age and birthday indicators from the birthday relative to the given date. A
+        /// birthday later than today is treated as inconsistent data and nothing is derived.
+        /// </summary>
+        private void ApplyBirthdayInfo(DateTime birthday, DateTime today)
+        {
+            if (birthday.Date > today.Date)
+                return;
+
+            int daysUntilBirthday = CalculateDaysUntilBirthday(birthday, today);
+            Age = CalculateAge(birthday, today);
+            DaysUntilBirthday = daysUntilBirthday;
+            IsBirthdayToday = daysUntilBirthday == 0;
+            IsBirthdayUpcoming = daysUntilBirthday > 0 && daysUntilBirthday <= UpcomingBirthdayDays;
+        }
+
+        /// <summary>
+        /// Full years between the birthday and the given date. Expects a birthday not later than
+        /// that date.
+        /// </summary>
+        internal static int CalculateAge(DateTime birthday, DateTime today)
+        {
+            DateTime date = today.Date;
+            int age = date.Year - birthday.Year;
+            if (GetBirthdayInYear(birthday, date.Year) > date)
+                age--;
+            return age;
+        }
+
+        /// <summary>
+        /// Days from the given date to the next birthday; 0 when the birthday is on that date.
+        /// </summary>
+        internal static int CalculateDaysUntilBirthday(DateTime birthday, DateTime today)
+        {
+            DateTime date = today.Date;
+            DateTime next = GetBirthdayInYear(birthday, date.Year);
+            if (next < date)
+                next = GetBirthdayInYear(birthday, date.Year + 1);
+            return (next - date).Days;
+        }
+
+        /// <summary>
+        /// The birthday moved into the given year. February 29 becomes February 28 in years that
+        /// are not leap years.
+        /// </summary>
+        internal static DateTime GetBirthdayInYear(DateTime birthday, int year)
+        {
+            int day = Math.Min(birthday.Day, DateTime.DaysInMonth(year, birthday.Month));
+            return new DateTime(year, birthday.Month, day);
+        }
+
         public string FullName
         {
             get { return (string)GetValue(FullNameProperty); }
@@ -152,6 +229,39 @@
             private set { SetValue(BirthdayPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Age in full years, or null when the birthday is unknown or later than today.
+        /// </summary>
+        public int? Age
+        {
+            get { return (int?)GetValue(AgeProperty); }
+            private set { SetValue(AgePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Days until the next birthday, 0 on the birthday itself, or null when it is not derived.
+        /// </summary>
+        public int? DaysUntilBirthday
+        {
+            get { return (int?)GetValue(DaysUntilBirthdayProperty); }
+            private set { SetValue(DaysUntilBirthdayPropertyKey, value); }
+        }
+
+        public bool IsBirthdayToday
+        {
+            get { return (bool)GetValue(IsBirthdayTodayProperty); }
+            private set { SetValue(IsBirthdayTodayPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True when the next birthday is after today and at most UpcomingBirthdayDays days away.
+        /// </summary>
+        public bool IsBirthdayUpcoming
+        {
+            get { return (bool)GetValue(IsBirthdayUpcomingProperty); }
+            private set { SetValue(IsBirthdayUpcomingPropertyKey, value); }
+        }
+
         public BitmapImage Photo
         {
             get { return (BitmapImage)GetValue(PhotoProperty); }
